Three of the rule tests, the side-edge hops, the yaw-to-endPos mapping and the z snap on landing, run all their cases in one loop after a single Start. The first failing case stops the loop, so the cases after it never run, and the report does not say which case failed. Each case also inherits whatever game state the earlier ones left behind. Each of these cases should run from its own fresh start and be reported on its own, so that a broken rule shows every case it breaks. The class comment should describe the new arrangement.

The class comment says how the tests treat their cases. A test that loops either restarts for each case, as the score and ad tests do, or shares one start across its cases. Three tests share a start: HopsOutwardPastASideEdgeAreRefused, EndPosFollowsTheYawAndDropsFractions and LandingSnapsZToTheGrid. Each calls Start once and then walks an array of cases in a foreach. The edge test uses anonymous objects for its two edges, the yaw test uses anonymous objects for its five yaws, and the landing test uses float pairs.

Sharing a start costs in two ways. The first is reporting. An xUnit assertion throws, so the first case that fails ends the whole Fact. Suppose the right edge at x = 24 stopped being refused. AssertAt(24, 0, 0) would throw in the first pass, and the mirrored case at x = -12 would never run. The report would name only HopsOutwardPastASideEdgeAreRefused. Whoever reads it cannot tell whether one edge broke or both. The yaw test is worse: a wrong mapping at yaw 0 hides the results for 90, 180, 270 and 45.

The second cost is isolation. In the edge test, the second edge starts on a game that has already taken two swipes. The loop resets the transform position and endPos, but anything else a swipe changes carries over into the -12 case: a hop still in progress, a counter, a flag inside GameCtrl. The yaw test sets localEulerAngles, startPos and endPos on each pass. Any state that setEndPos or the earlier SendMessage calls touch besides those three fields still leaks forward. The landing test calls checkXZ three times on one game, and checkXZ probably does more than move the transform. None of this is a known bug today. But a case that passes only because an earlier case prepared the game is exactly what a rule test should not allow.

The score and ad tests already restart per case, and that is why they escape the second cost but not the first. The score test calls Start inside its loop. The ad test calls Start(failure.fetches > 0) inside its loop, because each case needs its own network setting.

I could copy that pattern and move Start into each of the three loops. That fixes isolation but not reporting: a failing case still stops the loop and hides the rest, and the test name still gives no hint of which case failed. xUnit already offers the right tool, and the file already imports it. A [Theory] with one [InlineData] row per case runs each row as its own test, with its own arguments in the report. xUnit also makes a new instance of the test class for every test it runs. Each row therefore gets a fresh Play instance, and since every test body calls Start, every row gets a fresh start as well.

The edge test becomes a theory over four values: the x the player is placed at, the outward direction, the inward direction and the x expected after the inward swipe. The rows are (24, "right", "left", 20) and (-12, "left", "right", -8). These are the same values the anonymous objects carry. The body is the old loop body with edge.x, edge.outward, edge.inward and edge.back replaced by the parameters. Start and Host.Command("go") stay at the top of the body, so each row starts the game and issues go before it places the player. The comment about setting endPos to the moved position stays, because the theory still moves the transform by hand before the first swipe. I extend the comment on the two edges to say that each edge now runs from its own start.

For the yaw test, Vector3 cannot appear in an attribute argument, because attribute arguments must be constants. The expected endPos always has y equal to 0, so two floats are enough. The rows are (0, 4, 12), (90, 8, 8), (180, 4, 4), (270, 0, 8) and (45, 0, 0), which match the old (4, 0, 12), (8, 0, 8), (4, 0, 4), (0, 0, 8) and Vector3.zero. The assertion builds new Vector3(endX, 0, endZ) and compares it with Field(Game, "endPos"). The expected argument is still a Vector3 and the actual argument still comes from Field, so the same Assert.Equal overload is chosen and the comparison is exactly as strict as before. The body still sets startPos to (4.7, 0, 8) and endPos to Vector3.zero before SendMessage("setEndPos"). The row for 45 therefore still shows that an off-axis yaw leaves endPos at zero. Now, though, it shows this on a game where no other yaw has run first.

Take the row for yaw 90 as a worked example. The old loop checked it second, after yaw 0 had already called setEndPos on the same game. The new theory sets yaw 90 on a fresh game, sets startPos to (4.7, 0, 8) and endPos to zero, and sends setEndPos. It expects (8, 0, 8): x is 4.7 plus 4, which is 8.7, kept as 8. The expected value is the same, but the path to it no longer depends on the earlier case.

The landing test becomes a theory over the starting z and the snapped z. The rows are (7.6, 8), (5.9, 4) and (8, 8). The body places the player at (4, 0, z), sends checkXZ and asserts that position.z equals the snapped value. The old comment says "Each pair is", which stops being accurate once the pairs become InlineData rows, so I reword it to speak of each case. I considered also asserting x and y after the snap. checkXZ probably snaps x as well, and I have not checked where it moves an x of 4. Adding that assertion could turn this change into a claim about behaviour nobody has looked at, so it stays out. The z check itself is unchanged.

All the numeric InlineData values are float literals with an f suffix, so they bind to the float parameters without any conversion. The edge test passes x and back to AssertAt, which already takes the float fields of the anonymous objects. The yaw goes into a Vector3 constructor that takes floats.

The score and ad tests stay as they are. The score test already restarts per case. The ad test has a real reason to loop: one AdServer serves all four failures and counts requests from its running total. Splitting it into theory rows would need a server and a temp folder for each row, and its counts would mean something different. Those two and CoinsLieInOneOfTwoLayouts, which is a single case drawn sixty times, keep their current shape. The class comment therefore changes to say what holds now. Every test still calls Start before touching Man or Game. Tests with several cases are theories, each case on its own instance with its own start. The score and ad tests still loop and restart for each case, and the ad test loops so that one server can serve all four.

No check is removed or loosened. All ten cases from the three tests remain with the same values, and each assertion compares the same quantity as before. The test methods keep their names, which matters for anyone who filters runs by name. The only difference a runner sees is that these three names now expand into two, five and three rows, and each row passes or fails independently.

@@ -8,62 +8,65 @@
 using Xunit;
 
 /// <summary>
-/// Every test calls Start from Play before it touches Man or Game. A test that loops over cases
-/// either restarts for each case, as the score and ad tests do, or shares one start across its
-/// cases.
+/// Every test calls Start from Play before it touches Man or Game. Tests with several cases are
+/// theories, so each case runs on its own instance with its own start and is reported on its own.
+/// The score and ad tests still loop over their cases and restart for each one; the ad test loops
+/// so that one server can serve all four cases.
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void HopsOutwardPastASideEdgeAreRefused()
+    [Theory]
+    [InlineData(24f, "right", "left", 20f)]
+    [InlineData(-12f, "left", "right", -8f)]
+    public void HopsOutwardPastASideEdgeAreRefused(float x, string outward, string inward, float back)
     {
         Start();
         Host.Command("go");
         // At x = 24, a swipe right leaves the player at 24 and a swipe left moves it 4 to 20. At x
-        // = -12 the mirror holds: left is refused and right lands at -8.
-        foreach (var edge in new[] { new { x = 24f, outward = "right", inward = "left", back = 20f }, new { x = -12f, outward = "left", inward = "right", back = -8f } })
-        {
-            Man.transform.position = new Vector3(edge.x, 0, 0);
-            // Setting endPos to the moved position keeps the game's stored target in step with the
-            // transform before the swipe.
-            Field(Game, "endPos", Man.transform.position);
-            Host.Command("swipe " + edge.outward);
-            AssertAt(edge.x, 0, 0);
-            Host.Command("swipe " + edge.inward);
-            AssertAt(edge.back, 0, 0);
-        }
+        // = -12 the mirror holds: left is refused and right lands at -8. Each edge runs from its
+        // own start, so the second no longer begins where the first one left the game.
+        Man.transform.position = new Vector3(x, 0, 0);
+        // Setting endPos to the moved position keeps the game's stored target in step with the
+        // transform before the swipe.
+        Field(Game, "endPos", Man.transform.position);
+        Host.Command("swipe " + outward);
+        AssertAt(x, 0, 0);
+        Host.Command("swipe " + inward);
+        AssertAt(back, 0, 0);
     }
 
-    [Fact]
-    public void EndPosFollowsTheYawAndDropsFractions()
+    [Theory]
+    [InlineData(0f, 4f, 12f)]
+    [InlineData(90f, 8f, 8f)]
+    [InlineData(180f, 4f, 4f)]
+    [InlineData(270f, 0f, 8f)]
+    [InlineData(45f, 0f, 0f)]
+    public void EndPosFollowsTheYawAndDropsFractions(float yaw, float endX, float endZ)
     {
         Start();
         // With startPos (4.7, 0, 8), yaw 0 expects (4, 0, 12): the 4.7 drops to 4 and z gains 4.
         // Yaw 90 gives x 8.7, kept as 8. Yaw 180 takes 4 off z, and yaw 270 takes 4 off x to 0. At
-        // 45 endPos stays zero.
-        foreach (var yaw in new[] { new { y = 0f, end = new Vector3(4, 0, 12) }, new { y = 90f, end = new Vector3(8, 0, 8) }, new { y = 180f, end = new Vector3(4, 0, 4) }, new { y = 270f, end = new Vector3(0, 0, 8) }, new { y = 45f, end = Vector3.zero } })
-        {
-            Man.transform.localEulerAngles = new Vector3(0, yaw.y, 0);
-            Field(Game, "startPos", new Vector3(4.7f, 0, 8));
-            Field(Game, "endPos", Vector3.zero);
-            // SendMessage reaches setEndPos by its name, without reflection.
-            Man.SendMessage("setEndPos");
-            Assert.Equal(yaw.end, Field(Game, "endPos"));
-        }
+        // 45 endPos stays zero. The expected y is always 0, so each case gives only x and z.
+        Man.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        Field(Game, "startPos", new Vector3(4.7f, 0, 8));
+        Field(Game, "endPos", Vector3.zero);
+        // SendMessage reaches setEndPos by its name, without reflection.
+        Man.SendMessage("setEndPos");
+        Assert.Equal(new Vector3(endX, 0, endZ), Field(Game, "endPos"));
     }
 
-    [Fact]
-    public void LandingSnapsZToTheGrid()
+    [Theory]
+    [InlineData(7.6f, 8f)]
+    [InlineData(5.9f, 4f)]
+    [InlineData(8f, 8f)]
+    public void LandingSnapsZToTheGrid(float z, float snapped)
     {
         Start();
-        // Each pair is a starting z and the z expected after checkXZ: 7.6 becomes 8, 5.9 becomes
+        // Each case is a starting z and the z expected after checkXZ: 7.6 becomes 8, 5.9 becomes
         // 4, and 8 stays 8.
-        foreach (float[] z in new[] { new[] { 7.6f, 8 }, new[] { 5.9f, 4 }, new[] { 8f, 8 } })
-        {
-            Man.transform.position = new Vector3(4, 0, z[0]);
-            Man.SendMessage("checkXZ");
-            Assert.Equal(z[1], Man.transform.position.z);
-        }
+        Man.transform.position = new Vector3(4, 0, z);
+        Man.SendMessage("checkXZ");
+        Assert.Equal(snapped, Man.transform.position.z);
     }
 
     [Fact]
